Working out whether the cell-margins action is enabled creates a short-lived heap object on every evaluation, though the answer is only ever yes or no. Repeated evaluations should stop producing that garbage, with the action enabled and disabled exactly as today.

InsertColFilter.filter is a piece of this class that is not tied to a user click. It turns the value of the enabled-actions model into a yes or no for the margins action, and it probably runs whenever that model changes or is read. The menu also builds an item from changeCellsMarginsAction by renaming it, so more than one consumer probably depends on the same answer. The method is declared to return object, while BoolOptionHelper.asBoolean, going by its name and use, gives a plain bool. Returning that bool directly makes the runtime box it, so each call allocates a small object that holds one of two possible values.

I want to keep the two boxed answers as static readonly fields and have the filter pick one of them. An alternative is to remember the last Enabled instance and its answer, which would also skip the getter chain. That is only safe if an Enabled never changes after it is published, and a stale answer would leave the action wrongly enabled or disabled. The getters look cheap, so the allocation is the part worth removing, and doing so needs no assumption about Enabled. The return type has to stay object because the method implements Filter.

For an Enabled whose insert-column flag converts to true, the present line returns a new boxed true each time, so two calls give two distinct objects that are equal by value. With the fields, both calls return the same boxed true. A flag that converts to false behaves the same way with the other field. A value that is not an Enabled still fails on the same cast with an InvalidCastException, since the cast and the conversion are evaluated before either field is chosen.

The one thing a consumer could notice is reference identity: equal answers become the same object. Code that unboxes or uses Equals sees no difference, and a boxed bool cannot be altered through a shared reference in ordinary C# code. A test should pin down that the filter yields true and false for the matching flags, that repeated calls with the same flag return the same reference, and that a wrong value type still throws.

@@ -29,6 +29,13 @@
         /// </summary>
         private static readonly Length MAX_X = Length.createMM(297);
         private static readonly Length MAX_Y = Length.createMM(210);
+
+        /// <summary>
+        /// The two possible answers of InsertColFilter, boxed once. Filter returns object, so
+        /// returning a plain bool would allocate a new box on every evaluation.
+        /// </summary>
+        private static readonly object CAN_INSERT_COL = true;
+        private static readonly object CANNOT_INSERT_COL = false;
         
         private readonly LogicCmd.MMIntf logicMM;
         private readonly ParentComp parentComp;
@@ -143,7 +150,17 @@
             {
                 // Casts the model value to Enabled, so any other value type in actionsEnabledM
                 // throws an InvalidCastException.
-                return BoolOptionHelper.asBoolean(((Enabled)o).getActions().getInsert().getCanInsertCol());
+                bool canInsertCol = BoolOptionHelper.asBoolean(((Enabled)o).getActions().getInsert().getCanInsertCol());
+
+                // Hand out the shared boxes instead of letting the bool be boxed again. Only the
+                // answer is shared; the flag itself is read from the given value on every call,
+                // so the result always matches the current state.
+                if(canInsertCol)
+                {
+                    return CAN_INSERT_COL;
+                }
+
+                return CANNOT_INSERT_COL;
             }
         }
 
